Someone building an insert or update from the mapping gets every eligible non-key column. To leave out one or two, such as a column the database fills itself, they must list all the other properties by hand, and that list goes stale when the entity grows.

Let a caller name mapped properties a command should leave out, before its fields are collected. This should hold for both ways of collecting fields, even over an explicit selection. Key columns merged in separately stay. A name that is not mapped should be rejected. Commands that leave nothing out must behave as today.

Both Fields overloads decide column by column what goes into the command, and the decision rests only on the mapping and on what is already collected. The overload that takes generatePk handles a property when its column is not yet in FieldValueCollection, is not a primary key and is not an identity column. The overload without it drops the primary key test and keeps the other two. Nothing in either condition lets the caller have a say.

The only lever a caller has today is the properties array itself. That works for naming a few columns, but it is the wrong way round for "everything except this one". The caller has to spell out the complement, and when the entity gains a property the hand-made list silently omits it. A column with a database default shows the trouble well: once HandleField runs for it, the insert probably carries whatever the entity holds, and the default never applies.

I want the exclusion to live on the command as state, next to IsParameterized, rather than as another argument to Fields. Fields is protected virtual and subclasses build on it; InsertCommand, for one, returns the result of Fields(properties, true) cast to its own type. A changed signature would ripple into those callers, while a set of names that the two conditions consult leaves every existing call compiling and meaning the same.

Another route is to filter when the names and values are rendered into text. I reject it because HandleField would already have run by then, and in a parameterized command it probably creates a parameter for the column. The statement would then carry a parameter it never mentions. Stopping the property before HandleField, and before AttributesTree.AddUnique, keeps the collected values and the attribute tree in agreement.

Take an entity with an identity Id and plain Name and CreatedOn columns, collected through the overload with generatePk. Under the present condition Id fails the identity test, while Name and CreatedOn both pass, so HandleField runs twice. With CreatedOn left out beforehand, Name still passes and CreatedOn fails the new last term, so HandleField runs once and AttributesTree gets no entry for CreatedOn from this loop. With nothing left out the set is empty, the new term is always true, and the condition gives exactly what it gives now.

A misspelt name deserves more than silence. If someone asks to leave out CreatedAt on that same entity, accepting it would mean CreatedOn is still written and nobody learns why. So I check the names against the properties in the mapping's ColumnNameToProperty and throw an ArgumentException listing the ones that do not match. For an entity class called Order the text begins "Properties not mapped to a column in Order: CreatedAt". The check covers the whole batch before anything is stored, so a failed call leaves the earlier set untouched.

Names are compared exactly, case included, because the set is an ordinary HashSet of strings and the check uses the same comparison. That suits C# property names. I take property names rather than column names because callers already speak in properties when they choose fields, and the loop has propertyInfo.Name in hand. A null or empty argument simply changes nothing, which is gentler than failing for a caller that passes on an optional list.

Keys need care. In the overload with generatePk, the key columns are added before the loop by AddKeyFields, as its summary says, so naming a key property does not take its merged column out. I think that is right: a command without its key is rarely what anyone means. The overload without generatePk adds no keys and may handle primary key columns as ordinary selected ones, so there a named key property is left out like any other. I state both in the summaries.

An explicit selection can also clash with the exclusion, when a caller selects Name and has also left Name out. I let the exclusion win, since it is the more deliberate statement about the command and one rule for both overloads is easier to remember. If every selected property is left out, the collection ends up empty, just as it does today when only identity columns are selected. What a subclass does with an empty collection is its own affair, and I add no new failure for it.

Timing matters too. The names are consulted only while Fields runs, so a call made after the fields are collected affects the next collection and not the one already done. The Parameters dictionary is created only by the constructor, so a parameter made by an earlier collection may well linger. The summary therefore tells callers to name the properties before the fields are collected. The set itself stays with the command, so repeated collections apply the same choice.

The log command is the one loose end. InsertCommand and UpdateCommand each supply their own through GetLogCommand, and whether that command picks up the exclusion depends on how it gathers its fields, which still has to be checked. I expose the names for reading so that a subclass can pass them on, but I do not try to push them across from here, because the log command may already have its fields by the time this class receives it.

A test can use a small subclass whose HandleField records the column names it is given. It should pin that CreatedOn is absent from both the record and AttributesTree under each overload, that a merged composite key part survives being named, that an unmapped name throws and leaves the set as it was, and that a command with no exclusions records the same columns in the same order as before. The ones I care about most are the last two, since they guard existing callers and catch typing slips.

@@ -1,7 +1,8 @@
 /*
  * Collects the columns and values for insert and update commands from an entity's mapping. Fields
  * resets FieldValueCollection and AttributesTree, merges in the key columns through GetKeyFields
- * and GetKeyAttributes, then passes each remaining mapped property to the HandleField hook.
+ * and GetKeyAttributes, then passes each remaining mapped property to the HandleField hook,
+ * except those the caller has left out through IgnoreProperties.
  * Subclasses fill the collection by overriding HandleField, HandlePrimaryKeyField and
  * HandleSecondaryKeyField, which do nothing here. GetFieldsQuoted and GetFieldsValues then render
  * the collected names and values as two separator-joined lists that line up, because a
@@ -68,6 +69,24 @@
         public bool IsParameterized { get; set; }
 
         /// <summary>
+        /// Names of the mapped properties that both Fields overloads leave out. It is empty by
+        /// default and is not cleared when the fields are collected again.
+        /// </summary>
+        private readonly HashSet<string> ignoredProperties = new HashSet<string>();
+
+        /// <summary>
+        /// Names given to IgnoreProperties so far. A subclass can read them to pass the same choice
+        /// on to another command.
+        /// </summary>
+        public IEnumerable<string> IgnoredProperties
+        {
+            get
+            {
+                return ignoredProperties;
+            }
+        }
+
+        /// <summary>
         /// When isParameterized is false the if body is skipped, so IsParameterized keeps its
         /// default of false and Parameters stays null.
         /// </summary>
@@ -81,8 +100,55 @@
 		}
 		
         /// <summary>
+        /// Leaves the named properties out of the command. The names are read while the fields are
+        /// collected, so call this before that happens. Names add up over several calls, and a
+        /// null or empty argument changes nothing.
+        /// </summary>
+        /// <param name="propertyNames">Property names of the entity, matched case-sensitively</param>
+        /// <exception cref="ArgumentException">
+        /// A name is not mapped to a column. None of the names is kept in that case.
+        /// </exception>
+        public FieldBasedCommand IgnoreProperties(params string[] propertyNames)
+        {
+            try
+            {
+                if (propertyNames == null || propertyNames.Length == 0) return this;
+
+                IMapping mapping = EntityManager.Configuration.Mappings[Type];
+                HashSet<string> mappedNames = new HashSet<string>(
+                    mapping.ColumnNameToProperty.Values.Select(property => property.Name));
+
+                // All names are checked before any is stored, so a misspelt one leaves the
+                // earlier choice as it was.
+                string[] unmappedNames = propertyNames.Where(name => !mappedNames.Contains(name)).ToArray();
+                if (unmappedNames.Length > 0)
+                {
+                    throw new ArgumentException(
+                        "Properties not mapped to a column in " + Type.Name + ": " + string.Join(", ", unmappedNames),
+                        nameof(propertyNames));
+                }
+
+                ignoredProperties.UnionWith(propertyNames);
+                return this;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True when the property was named in IgnoreProperties.
+        /// </summary>
+        protected bool IsIgnoredProperty(PropertyInfo propertyInfo)
+        {
+            return ignoredProperties.Contains(propertyInfo.Name);
+        }
+
+        /// <summary>
         /// Called by the first Fields overload for each non-key column, and by the second for each
-        /// selected column. The base version adds nothing, so AttributesTree still gets the column
+        /// selected column, ignored properties aside in both cases.
+        /// The base version adds nothing, so AttributesTree still gets the column
         /// while FieldValueCollection does not.
         /// </summary>
         protected virtual void HandleField(ColumnAttribute attribute, IManagedEntity entityInstance, bool generatePk)
@@ -292,7 +358,8 @@
         /// Key columns are added first. A property is then handled only if its column is not
         /// already collected, is not a primary key and is not an identity column, so keys added by
         /// AddKeyFields are not handled again. HandleField is passed true here, while the
-        /// generatePk argument reaches only the key hooks.
+        /// generatePk argument reaches only the key hooks. Ignored properties are skipped as well,
+        /// but a key column merged by AddKeyFields stays even if its property is ignored.
         /// </summary>
         protected virtual FieldBasedCommand Fields(PropertyInfo[] properties, bool generatePk)
         {
@@ -312,7 +379,8 @@
                     // Example: an identity Id column is skipped, and a composite key part already
                     // merged by AddKeyFields is skipped because its name is already in
                     // FieldValueCollection.
-                    if (!FieldValueCollection.ContainsKey(columnAttribute.Name) && !columnAttribute.IsPrimaryKey && !columnAttribute.Identity)
+                    if (!FieldValueCollection.ContainsKey(columnAttribute.Name) && !columnAttribute.IsPrimaryKey && !columnAttribute.Identity
+                        && !IsIgnoredProperty(propertyInfo))
                     {
                         HandleField(columnAttribute, EntityInstance, true);
                         AttributesTree.AddUnique(columnAttribute.Name, new ColumnKey { 
@@ -329,8 +397,9 @@
 
         /// <summary>
         /// Overload for a chosen set of properties, with no key fields added. Unlike the other
-        /// overload, it skips only identity columns and names already collected, so primary key
-        /// columns can be handled here.
+        /// overload, it skips only identity columns, names already collected and ignored
+        /// properties, so primary key columns can be handled here. A property that is both chosen
+        /// and ignored is left out.
         /// </summary>
         protected virtual FieldBasedCommand Fields(PropertyInfo[] properties)
         {
@@ -346,7 +415,8 @@
 		        foreach (PropertyInfo propertyInfo in properties) {
                     ColumnAttribute columnAttribute = mapping.PropertyNameToColumn[propertyInfo.Name];
 
-            	    if (!FieldValueCollection.ContainsKey(columnAttribute.Name) && !columnAttribute.Identity){
+            	    if (!FieldValueCollection.ContainsKey(columnAttribute.Name) && !columnAttribute.Identity
+                        && !IsIgnoredProperty(propertyInfo)){
                 	    HandleField(columnAttribute, EntityInstance, true);
                         AttributesTree.AddUnique (columnAttribute.Name, new ColumnKey{ 
                             Column = columnAttribute});
